The rules for which configuration file entry counts are written out several times in the instance configuration store. The blank-name and blank-server filter, the first-entry-wins choice and the case-insensitive name match each appear in more than one lookup. The per-cycle merge with the repository rows is harder to follow than it needs to be, as are the password handling and the fingerprint. Anyone changing one copy can easily miss another, and the agent would then disagree with itself about what it monitors. State each rule once and make the merge readable. Results, order, messages, exceptions and fingerprints must stay exactly as they are.

The store decides what the agent monitors, and that decision starts with the configuration file. Both `SyncConfigFileAsync` and `FromConfigFileOnly` begin with the same three steps: drop entries with a blank name or server, group by name without regard to letter case, and take the first of each group. The two chains are character for character the same until the final projection. If they ever drift apart, the rows mirrored into the repository stop matching the instances the agent resolves locally, so this is the first duplication I want gone.

`LoadAsync` holds a third relative of that chain. It groups by name and takes the first entry as well, but it does not filter out blanks, and its comment says so on purpose: a stored row matching a blank-server file entry still resolves through it. That difference is the main trap here. Merging all three into one filtered lookup would look tidy and would silently change what a cycle returns.

So I split the rule into two layers. `FirstByName` carries only the first-entry-wins choice and works on any sequence of instances. `UsableFileInstances` applies the blank filter and then hands the remainder to `FirstByName`. The sync and the file-only resolution use the filtered layer, while the dictionary in `LoadAsync` uses the bare one. The comment there still warns about the difference, but now names the method it differs from, because "the other two lookups" no longer describes the code.

The order inside the filtered layer matters too. Take a file with `Prod` and an empty server first, then `prod` with server `sql01`. Today the filter runs before the grouping, so the sync and the file-only list both keep `prod` on `sql01`, whereas the dictionary in `LoadAsync` keeps the first entry, `Prod` with the empty server. With the new methods the results are identical: `UsableFileInstances` gives `prod` on `sql01`, and `FirstByName` over the raw list gives `Prod` with the empty server. I am not judging whether that asymmetry is ideal; it is present behaviour and this work has to keep it.

I consider `DistinctBy` in place of the grouping and the `First` call, since it is shorter. I stay with `GroupBy` because it is what the lines already use, its order and its handling of odd keys are therefore unchanged, and the gain would be a few characters. The dictionary key moves from the group's key to the name of the chosen entry, and those are the same string, because a group takes its key from its first element.

The name match itself is spelled in two styles: `StringComparer.OrdinalIgnoreCase` in the groupings and the dictionary, and `string.Equals` with `StringComparison.OrdinalIgnoreCase` in the closing step of `LoadAsync` and in `GetAsync`. They mean the same thing, but a reader has to check that each time. One private `NameComparer` field expresses it for every lookup. In `GetAsync` I change only the predicate. I do not route it through the dictionary, because building one there would fail on an entry without a name, whereas the present scan simply passes over it.

Next is the merge loop. A row flagged `FromConfigFile` is resolved if the file has its name and left out otherwise. A stored row is skipped if the file has its name and built from the row otherwise. These are two nested branches with two separate dictionary lookups, yet both skips say the same thing: the row and the file disagree about who owns the name. One `TryGetValue` followed by comparing `row.FromConfigFile` with `inFile` covers both, and the rest of the body deals only with rows that agree.

Two rows show it. Say the file holds only `B`. A row `A` with `FromConfigFile` true finds nothing today and reaches `continue`; in the new form true differs from false and it is skipped. A row `B` with `FromConfigFile` false is skipped today by `ContainsKey`; now false differs from true and it is skipped as well. The two agreeing cases pass through: a file row with an entry yields a non-null `fileInstance`, and a stored row without one falls on to `ToInstanceAsync`. No password is opened for a row that is skipped, which holds today too.

After the loop, file instances that no file row has supplied are appended. The present `foreach` scans the whole result for each candidate with a long inline condition, and it scans a list that is growing at the same time. I collect the names already resolved from the file into a set and append the remainder with `AddRange`. Ignoring the newly appended items is safe, because `FromConfigFileOnly` yields each name only once under the same comparer, so one appended entry can never rule out another. In the example above, `B` is therefore still appended at the end with id 0, in file order.

Building an `EffectiveInstance` for a file entry also occurs twice, once with id 0 and `DatabaseSelection.All`, and once with the row's id, paused state and selection. Both set the file flag to true and fingerprint with no cipher. `ResolveFromFile` makes that pairing a single fact, which matters because a file instance fingerprinted differently on the two paths would look like a changed configuration when nothing had changed.

In `ToInstanceAsync`, the password step uses a mutable `error` variable, an if/else and a nested try/catch before reaching the part that records a changed error on the row. I move opening the password into `OpenPassword`, which returns the reason it failed or null. A missing or empty cipher returns the existing Danish text before `Open` is called, and a `CredentialException` is still logged and gives its message. Any other exception still escapes. The recording step stays where it is and compares the same value against `row.CredentialError`, so the repository is written to in exactly the same cases.

The fingerprint repeats the hex-of-SHA-256 expression three times. A small `Hash` method over bytes takes that over. The sequence of joined values must not move, nor may the conditions that yield an empty string, since any difference would change every fingerprint. I leave the field list alone and replace only the wrapping calls, so the bytes being hashed are the same. Reworking the two conditional fields into one would be shorter, but it would alter the joined text, so I rule it out.

Nothing public moves. The monitoring service calls `LoadAsync`, `FromConfigFileOnly` and `SyncConfigFileAsync`, and the class is registered as a singleton; the signatures stay, and the new members are private. The one new field is a static, immutable comparer, so sharing the store between callers is no different from before.

A test should pin down the places where a tidy-up could go wrong. It should use the `Prod`/`prod` pair with an empty first server and check the list from `FromConfigFileOnly` against what `LoadAsync` resolves for a file row of that name. It should cover the four combinations of row ownership and file presence, including that a skipped stored row leaves the file entry appended with id 0. For credentials, an empty cipher should give the fixed message, and an unchanged error should cause no write. Finally, fingerprints captured from the present code for a file entry with a password and for a stored row with a cipher should come out equal afterwards.

@@ -15,6 +15,9 @@
 /// </summary>
 public sealed partial class InstanceConfigurationStore
 {
+    // Instance names are compared without regard to letter case everywhere in this class.
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly IOptions<AgentOptions> _options;
     private readonly InsightRepository _repository;
     private readonly AgentCredentialKey _key;
@@ -36,12 +39,8 @@
     /// </summary>
     public Task SyncConfigFileAsync(DateTimeOffset now, CancellationToken cancellationToken)
     {
-        // Entries with a blank name or server are dropped, and for a name repeated in any letter
-        // case only the first entry is kept, so each name reaches the repository at most once.
-        List<ConfigFileInstance> instances = [.. _options.Value.Instances
-            .Where(i => !string.IsNullOrWhiteSpace(i.Name) && !string.IsNullOrWhiteSpace(i.Server))
-            .GroupBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
-            .Select(g => g.First())
+        // Each name reaches the repository at most once.
+        List<ConfigFileInstance> instances = [.. UsableFileInstances()
             .Select(i => new ConfigFileInstance(
                 i.Name, i.Server, i.Authentication.ToString(), i.UserName,
                 i.Encryption.ToString(), i.TrustServerCertificate))];
@@ -55,17 +54,31 @@
     /// else is keyed by name.
     /// </summary>
     public IReadOnlyList<EffectiveInstance> FromConfigFileOnly() =>
-        [.. _options.Value.Instances
-            .Where(i => !string.IsNullOrWhiteSpace(i.Name) && !string.IsNullOrWhiteSpace(i.Server))
-            .GroupBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
-            .Select(g => g.First())
-            .Select(i => new EffectiveInstance(
-                0,
-                i,
-                FromConfigFile: true,
-                Paused: false,
-                DatabaseSelection.All,
-                Fingerprint(i, cipher: null)))];
+        [.. UsableFileInstances().Select(i => ResolveFromFile(0, i, paused: false, DatabaseSelection.All))];
+
+    /// <summary>
+    /// The file entries that can be monitored, one per name. Entries with a
+    /// blank name or server are dropped before the first of each name is
+    /// picked, so they never hide a usable entry with the same name.
+    /// </summary>
+    private IEnumerable<MonitoredInstance> UsableFileInstances() =>
+        FirstByName(_options.Value.Instances
+            .Where(i => !string.IsNullOrWhiteSpace(i.Name) && !string.IsNullOrWhiteSpace(i.Server)));
+
+    /// <summary>
+    /// Keeps only the first entry for a name repeated in any letter case.
+    /// </summary>
+    private static IEnumerable<MonitoredInstance> FirstByName(IEnumerable<MonitoredInstance> instances) =>
+        instances
+            .GroupBy(i => i.Name, NameComparer)
+            .Select(g => g.First());
+
+    /// <summary>
+    /// An instance whose connection comes from the configuration file. It has
+    /// no vault cipher, so the fingerprint rests on the file entry alone.
+    /// </summary>
+    private static EffectiveInstance ResolveFromFile(int id, MonitoredInstance instance, bool paused, DatabaseSelection selection) =>
+        new(id, instance, FromConfigFile: true, paused, selection, Fingerprint(instance, cipher: null));
 
     /// <summary>
     /// Resolves every instance the agent should monitor this cycle. An instance
@@ -82,11 +95,10 @@
         IReadOnlyList<ConfiguredDatabaseRow> allChoices = await _repository.GetAllDatabaseChoicesAsync(cancellationToken).ConfigureAwait(false);
         ILookup<int, ConfiguredDatabaseRow> choices = allChoices.ToLookup(c => c.ConfiguredInstanceId);
 
-        // Unlike the other two lookups this one does not skip blank names or servers; a stored row
+        // Unlike UsableFileInstances this does not skip blank names or servers; a stored row
         // matching a blank-server file entry still resolves through it.
-        Dictionary<string, MonitoredInstance> fromFile = _options.Value.Instances
-            .GroupBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, MonitoredInstance> fromFile = FirstByName(_options.Value.Instances)
+            .ToDictionary(i => i.Name, NameComparer);
 
         List<EffectiveInstance> result = new(rows.Count);
         foreach (ConfiguredInstanceRow row in rows)
@@ -95,36 +107,33 @@
             // database choices come from the row even when the file owns the connection.
             DatabaseSelection selection = Selection(row, choices[row.ConfiguredInstanceId]);
 
-            // A file row with no matching file entry is left out of the result; the row is not
-            // deleted here.
-            if (row.FromConfigFile)
-            {
-                // The file owns the connection; the row only carries state.
-                if (fromFile.TryGetValue(row.Name, out MonitoredInstance? instance))
-                {
-                    result.Add(new EffectiveInstance(row.ConfiguredInstanceId, instance, true, row.Paused, selection, Fingerprint(instance, null)));
-                }
-
-                continue;
-            }
-
-            // A stored row whose name the configuration file also holds is
-            // skipped: the file entry takes its place.
-            if (fromFile.ContainsKey(row.Name))
+            // The row and the file must agree on who owns the name. A file row with no matching
+            // file entry is left out, though not deleted here, and a stored row whose name the
+            // file also holds is skipped: the file entry takes its place.
+            bool inFile = fromFile.TryGetValue(row.Name, out MonitoredInstance? fileInstance);
+            if (row.FromConfigFile != inFile)
             {
                 continue;
             }
 
+            // The file owns the connection; the row only carries state.
+            if (fileInstance is not null)
+            {
+                result.Add(ResolveFromFile(row.ConfiguredInstanceId, fileInstance, row.Paused, selection));
+                continue;
+            }
+
             (MonitoredInstance built, string? credentialError) = await ToInstanceAsync(row, cancellationToken).ConfigureAwait(false);
             result.Add(new EffectiveInstance(row.ConfiguredInstanceId, built, false, row.Paused, selection, Fingerprint(built, row.PasswordCipher), credentialError));
         }
 
         // An instance from the configuration file the repository has not
         // received yet is still monitored this cycle.
-        foreach (EffectiveInstance fileInstance in FromConfigFileOnly().Where(f => !result.Any(r => r.FromConfigFile && string.Equals(r.Instance.Name, f.Instance.Name, StringComparison.OrdinalIgnoreCase))))
-        {
-            result.Add(fileInstance);
-        }
+        HashSet<string> resolvedFromFile = result
+            .Where(r => r.FromConfigFile)
+            .Select(r => r.Instance.Name)
+            .ToHashSet(NameComparer);
+        result.AddRange(FromConfigFileOnly().Where(f => !resolvedFromFile.Contains(f.Instance.Name)));
 
         return result;
     }
@@ -143,7 +152,7 @@
         {
             // The first file entry with the name is used, matching the first-wins rule of the
             // other lookups, and no password is opened for a file instance.
-            MonitoredInstance fileInstance = _options.Value.Instances.FirstOrDefault(i => string.Equals(i.Name, row.Name, StringComparison.OrdinalIgnoreCase))
+            MonitoredInstance fileInstance = _options.Value.Instances.FirstOrDefault(i => NameComparer.Equals(i.Name, row.Name))
                 ?? throw new KeyNotFoundException($"{row.Name} står ikke længere i agentens konfigurationsfil.");
 
             return (row, fileInstance);
@@ -179,28 +188,7 @@
             return (instance, null);
         }
 
-        string? error = null;
-        byte[]? cipher = row.PasswordCipher;
-        // An empty cipher counts as no password, so Open is never called with zero bytes.
-        if (cipher is null || cipher.Length == 0)
-        {
-            error = "Der er ikke angivet en adgangskode til SQL-login'et.";
-        }
-        else
-        {
-            try
-            {
-                // The data source and user name are passed with the cipher, so a password stored
-                // for one login is opened only with that server and user. Only CredentialException
-                // is caught; any other exception escapes the load.
-                instance.Password = _key.Open(cipher, row.DataSource, row.UserName);
-            }
-            catch (CredentialException e)
-            {
-                error = e.Message;
-                LogCredentialError(_logger, row.Name, e.Message);
-            }
-        }
+        string? error = OpenPassword(row, instance);
 
         // Record the failure (or its clearance) on the row when it changed.
         if (!string.Equals(error, row.CredentialError, StringComparison.Ordinal))
@@ -209,6 +197,33 @@
         }
 
         return (instance, error);
+    }
+
+    /// <summary>
+    /// Opens the row's stored password into the instance. Returns the reason
+    /// when that is not possible, otherwise null.
+    /// </summary>
+    private string? OpenPassword(ConfiguredInstanceRow row, MonitoredInstance instance)
+    {
+        // An empty cipher counts as no password, so Open is never called with zero bytes.
+        if (row.PasswordCipher is not { Length: > 0 } cipher)
+        {
+            return "Der er ikke angivet en adgangskode til SQL-login'et.";
+        }
+
+        try
+        {
+            // The data source and user name are passed with the cipher, so a password stored
+            // for one login is opened only with that server and user. Only CredentialException
+            // is caught; any other exception escapes the load.
+            instance.Password = _key.Open(cipher, row.DataSource, row.UserName);
+            return null;
+        }
+        catch (CredentialException e)
+        {
+            LogCredentialError(_logger, row.Name, e.Message);
+            return e.Message;
+        }
     }
 
     /// <summary>
@@ -248,11 +263,13 @@
             instance.OdbcDriver,
             instance.TenantId,
             instance.Password is null ? string.Empty : "pw",
-            cipher is null ? string.Empty : Convert.ToHexString(SHA256.HashData(cipher)),
-            instance.Password is not null && cipher is null ? Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(instance.Password))) : string.Empty);
-
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(joined)));
-    }
+            cipher is null ? string.Empty : Hash(cipher),
+            instance.Password is not null && cipher is null ? Hash(Encoding.UTF8.GetBytes(instance.Password)) : string.Empty);
+
+        return Hash(Encoding.UTF8.GetBytes(joined));
+    }
+
+    private static string Hash(byte[] value) => Convert.ToHexString(SHA256.HashData(value));
 
     /// <summary>The stored password could not be opened.</summary>
     /// <param name="logger">A logger instance.</param>
